On the train selection screen, the play button is meant to wait three seconds and then be usable only while an unlocked train is shown. That does not hold. If the player moves to the second train before the delay ends and cannot afford it, the timer still enables the button when it fires. Play then starts with the first train while the camera shows the locked one. Switching trains inside the first three seconds also enables the button early. The button should respect both the start delay and the lock, whatever order things happen in.

The screen controls the play button from three places. Start schedules ActivatePlay with Invoke after 3 seconds, and ActivatePlay sets PlayGameButton.enabled to true without checking anything. ChangeTrain, when going back to the first train, sets the button to true directly. AccessTrain sets it to true when Stats.Money is at least needScores and to false otherwise. None of these writers knows about the others. The last one to run wins, whether or not its view of the situation is current.

That causes two real faults. In the first, the player taps to the second train during the opening three seconds without enough money. AccessTrain plays the lock tween, sets locked to true and disables the button. When the delayed ActivatePlay fires, it turns the button back on. The camera still looks at LookTrain_2 and the lock is still visible, but the button is live. PlayerPrefs "currentTrain" is still 0, because it was written in Start and AccessTrain only writes 1 on the unlocked path. Pressing play therefore starts the first train while the screen shows the locked second one. In the second fault, the player taps twice within the first three seconds, or taps once with enough money. The button becomes usable before the delay the comment in Start promises.

Here is a concrete case with money 500 and needScores 1000. A tap at one second sets i to -1, and AccessTrain disables the button and sets locked to true. At three seconds ActivatePlay enables it. Today the final state is a clickable button over a locked train. With the new lines, ActivatePlay only marks the delay as passed and then re-derives the state. locked is true, so the button stays disabled. A second case has money 2000 and the same cost, with a tap at one second. Today the button is enabled at one second. With the new lines it stays disabled until three seconds, and it turns on once the delay passes.

The root cause is that the button's state depends on two facts: whether the delay has passed and whether the shown train is locked. Each fact lives in a different method, and the first is tracked only implicitly, by the timer firing. I want to record the delay as a private bool, playReady, set to false in Start and to true in ActivatePlay. One small private method, RefreshPlayButton, then sets PlayGameButton.enabled to playReady && !locked. Every place that today writes the button directly calls that method instead, right after it updates locked.

An alternative the code suggests is to call CancelInvoke("ActivatePlay") whenever the player switches trains, then enable the button directly. That would fix the late re-enable but throw away the delay entirely after any early tap. The early enable on the unlocked path would also remain. Another option is to check locked inside ActivatePlay only. That covers the first fault but not the early enables from ChangeTrain and AccessTrain, which would still bypass the delay. Deriving the state from both flags in one place covers every ordering, and it keeps the existing methods recognisable.

The locked flag needs one correction for this to work. Today, going back to the first train plays the lock in reverse if locked was true, but locked itself is never cleared there. It stays true until the next visit to the second train. That was harmless while nothing read it except that reverse check. Once the button reads locked, a stale true would keep the button disabled on the first train. So after the reverse check in the else branch of ChangeTrain I set locked to false. The next visit to the second train sets locked again in AccessTrain on either path, and ResetToBeginning followed by PlayForward still drives the lock tween the same way. The fade behaviour does not change.

In AccessTrain, the order matters. locked has to be assigned before RefreshPlayButton runs. On the unlocked path, the "currentTrain" write of 1 and the Save stay where they are. On the locked path, the lock tween calls stay as they are. Only the direct writes to PlayGameButton.enabled are replaced.

In Start, I also set PlayGameButton.enabled to false next to resetting locked and playReady. The button is probably already disabled in the scene, since the delay only makes sense if it starts off. Making it explicit means the three-second promise holds regardless of how the scene is set up. It also means a button left enabled in the inspector does not slip through. The comment above the Invoke call is updated to say the button becomes usable after 3 seconds and only while the shown train is unlocked.

ActivatePlay keeps its name. Invoke finds it by the string "ActivatePlay", so renaming it would silently break the timer. It stays private and now just sets playReady and refreshes. The public surface does not change. ChangeTrain and OnMainScreen keep their signatures, and the serialized fields are untouched. The test helper that builds the controller through Scenes.Add<SelectController>("Select") with a money value still compiles and still gets the same component. The new field is private and not serialized.

Some edge cases need thought. If the player never taps, ActivatePlay finds locked false and enables the button exactly as before. If the player is on the second train with enough money when the timer fires, locked is false and the button turns on. If the player taps back and forth several times before three seconds, every refresh sees playReady false and leaves the button off. The first refresh after the timer then reflects whichever train is showing. The "screenshot" build sets Money to 1500 in Start, right after negative money is raised to 0, and it flows through AccessTrain's comparison unchanged.

For tests, I would cover four things. First, with money below needScores, calling ChangeTrain before ActivatePlay runs leaves the button disabled, and it stays disabled after ActivatePlay. Second, calling ChangeTrain again afterwards enables it and leaves "currentTrain" at 0. Third, with enough money, ChangeTrain before the delay leaves the button disabled, "currentTrain" is 1, and the button is enabled once ActivatePlay runs. Fourth, with no taps, the button is disabled right after Start and enabled after ActivatePlay.

@@ -22,17 +22,27 @@
 		needUnlock.text = string.Empty + needScores;
 
 		locked = false;
+		playReady = false;
+		PlayGameButton.enabled = false;
 		// Every visit to the screen starts with the first train selected.
 		PlayerPrefs.SetInt("currentTrain", 0);
 		PlayerPrefs.Save();
 
-		// The play button becomes usable after 3 seconds.
+		// The play button becomes usable after 3 seconds, and only while the shown train is unlocked.
 		Invoke("ActivatePlay", 3f);
 	}
 
 	private void ActivatePlay()
 	{
-		PlayGameButton.enabled = true;
+		playReady = true;
+		RefreshPlayButton();
+	}
+
+	// Switching trains before the 3 second delay must not enable the button early, and the
+	// delay running out must not enable it while the locked train is shown.
+	private void RefreshPlayButton()
+	{
+		PlayGameButton.enabled = playReady && !locked;
 	}
 
 	private void Update()
@@ -62,12 +72,15 @@
 			this.MainCam.to = this.LookTrain_1;
 			this.MainCam.ResetToBeginning();
 			this.MainCam.PlayForward();
-			this.PlayGameButton.enabled = true;
 			// The lock fades back out only if it was shown for the second train.
 			if (this.locked)
 			{
 				this.Lock.PlayReverse();
 			}
+			// The first train is always available, so the lock state is cleared before the
+			// button is refreshed.
+			this.locked = false;
+			this.RefreshPlayButton();
 			PlayerPrefs.SetInt("currentTrain", 0);
 			PlayerPrefs.Save();
 		}
@@ -79,15 +92,15 @@
 		{
 			PlayerPrefs.SetInt("currentTrain", 1);
 			PlayerPrefs.Save();
-			this.PlayGameButton.enabled = true;
 			this.locked = false;
+			this.RefreshPlayButton();
 		}
 		else
 		{
 			this.Lock.ResetToBeginning();
 			this.Lock.PlayForward();
 			this.locked = true;
-			this.PlayGameButton.enabled = false;
+			this.RefreshPlayButton();
 		}
 	}
 
@@ -117,5 +130,8 @@
 
 	private bool locked;
 
+	// Set once the 3 second start delay has passed.
+	private bool playReady;
+
 	private int i = 1;
 }
